Agenda subtitles for appointments of a day or longer drop leftover minutes, so 1 day 30 minutes reads as just "1 day". Let a view opt in to seeing those minutes, so the stated length can be trusted. Views that don't opt in must keep today's text.

GetDurationString keeps two units at most. Once days is above zero, it returns the days text with the hours text when there are hours, and the days text alone otherwise. Minutes are never consulted in that branch, although minutesString is already built just above it. The summary describes this as keeping the two largest units, but the case without hours is harsher than that sounds: a span of 1 day, 0 hours and 30 minutes has only two non-zero units and still loses one of them.

Cutting the text short is clearly deliberate, since the summary gives an example of it, and a narrow agenda row probably benefits from it. So I don't want to change the default text. A boolean property on the converter, false unless set, fits better: XAML can set it on the resource, and each view can declare its own instance. The converter parameter could carry the same choice, but it arrives as an untyped object and would need parsing, while a named property explains itself.

With the property on, 1 day 2 hours 30 minutes goes from "1 day, 2 hours" to "1 day, 2 hours, 30 minutes", and 1 day 30 minutes goes from "1 day" to "1 day, 30 minutes". With it off, both keep their present text. I build the minutes part once as a suffix that is empty when the option is off or there are no minutes, so both returns in the days branch can append it and an exact 2 days never gains a trailing comma. Reusing minutesString keeps the singular form for exactly one minute.

Spans under a day never enter this branch, so the option does nothing for them. The summary needs to say that the two-unit limit is now only the default. Tests should pin both examples with the option on and off, plus a whole number of days and a single leftover minute with it on.

@@ -13,6 +13,12 @@
 {
     public class AppointmentToDurationConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether durations of a day or longer also show their remaining minutes, e.g.
+        /// "1 day, 2 hours, 30 minutes" instead of "1 day, 2 hours". The default is false.
+        /// </summary>
+        public bool ShowMinutesWithDays { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var appointment = (ICloudAppointment)value;
@@ -60,9 +66,10 @@
         }
 
         /// <summary>
-        /// Keeps only the two largest units, days then hours or hours then minutes, e.g. 1 day 2
-        /// hours 30 minutes gives "1 day, 2 hours". Values of exactly 1 use the singular text, and
-        /// zero or negative spans give "0 minutes".
+        /// By default keeps only the two largest units, days then hours or hours then minutes, e.g.
+        /// 1 day 2 hours 30 minutes gives "1 day, 2 hours". ShowMinutesWithDays adds the minutes to
+        /// spans of a day or longer. Values of exactly 1 use the singular text, and zero or negative
+        /// spans give "0 minutes".
         /// </summary>
         string GetDurationString(TimeSpan appointmentDuration)
         {
@@ -75,12 +82,13 @@
 
             if (days > 0)
             {
+                var minutesSuffix = this.ShowMinutesWithDays && minutes > 0 ? ", " + minutesString : string.Empty;
                 if (hours > 0)
                 {
-                    return daysString + ", " + hoursString;
+                    return daysString + ", " + hoursString + minutesSuffix;
                 }
 
-                return daysString;
+                return daysString + minutesSuffix;
             }
             else if (hours > 0)
             {
